Launching the tax application a second time while it is already open does nothing visible. The new process quietly exits, and the user's open window stays wherever it was, often minimised or behind other windows. Users tend to click the icon again and again, assuming the program failed to start.

A second launch should restore and bring the already open main window to the front. If that window cannot be found, the user should get a short message saying the program is already running. Normal first-time startup, including the splash screen, must behave exactly as it does today.

Main asks Utility.IsDuplexExecution whether the product is already running, passing PRODUCTNAME. When the answer is false, it starts Splash.exe through ShellExecute, sets up visual styles and text rendering, and runs FormMain. When the answer is true, nothing else happens. The inline comment says as much: Main returns without showing any window. That check is probably a named mutex or a process lookup inside the shared library. Either way it tells us only that another instance exists, not where it is. The user is left with a launch that seems to have failed, while the real window may be minimised or buried.

The fix belongs here, in the entry point, because this is the only place that knows a second launch is happening. It also knows the product name, which is the one piece of data that identifies the main window. FormMain sets its caption to PRODUCTNAME + " - " followed by either the file name or "新規". Its error dialogs also use PRODUCTNAME as their title. So a top-level window whose caption equals PRODUCTNAME, or starts with PRODUCTNAME followed by " - ", almost certainly belongs to the running instance.

I considered a few ways to find and reach that instance. One is a mutex plus a broadcast window message. That would mean changing FormMain to listen for the message, and the duplicate check lives in Utility, which I don't want to touch. Another is Process.GetProcessesByName with MainWindowHandle. That depends on the exe name, and MainWindowHandle is unreliable when a modal dialog is up. Enumerating top-level windows with EnumWindows, and matching their captions against the title format FormMain already uses, needs no change anywhere else. The file already declares a shell32 P/Invoke, so a few more user32 declarations fit its existing style: EnumWindows, GetWindowText and GetWindowTextLength, IsWindowVisible, IsIconic, ShowWindow, SetForegroundWindow and GetWindowThreadProcessId.

The matching has to be careful. I skip invisible windows, because hidden helper windows of other programs can have arbitrary captions. I skip windows owned by the current process. At this point the new process has no form yet, but the filter keeps the search from finding itself if that ever changes. I read captions with the Unicode entry points. The product name is Japanese, and an ANSI round trip would break the comparison on a machine whose code page is not Japanese. The comparison is ordinal: either the caption equals PRODUCTNAME exactly, or it starts with PRODUCTNAME + " - ". A plain StartsWith on the product name would be too loose.

Two examples. A running instance titled "魔法陣 所得税 平成22年度版 - 新規" is found today's way not at all, since the second process simply ends. With the new code it matches the " - " prefix and is restored if minimised (IsIconic, then ShowWindow with SW_RESTORE, which is 9), and then brought to the front with SetForegroundWindow. A window titled "魔法陣 所得税 平成22年度版2" does not match either form, so it is left alone.

There is one edge case. If the running instance is showing one of its PRODUCTNAME-titled message boxes, enumeration may hit that dialog before the main window. Activating it is actually the right outcome, because the dialog is modal and has to be dealt with first. Another edge case is that the first instance may still be starting up, before FormMain has a visible window. Then nothing matches. For that case I show an information message box, titled with PRODUCTNAME, saying the program is already running. This is the only user-visible change when no window is found; previously the process ended silently. SetForegroundWindow can also be refused by Windows foreground rules. In that case the taskbar button usually flashes, which still points the user to the window, so I don't fight it.

The first-launch path stays exactly as it is: the same condition, the same ShellExecute call with "open" and 5, the same rendering setup, and the same Application.Run. The new branch is an else on the existing if, so it only runs when IsDuplexExecution reports true. The splash is not started in that branch, as before. None of the public constants change, so the many print classes, ConvertMain and FormMain, which read PRINTDLL, OLDCHRISTIAN_ERA, PRODUCTNAME and VERSION, are unaffected. The header comment and the comment inside Main both describe the silent return, so both need rewording. The new code needs using directives for System.Diagnostics, for the current process id, and System.Text, for StringBuilder.

The title-matching rule is what a test should pin down. If the search lives in a small static method, a test can check that exact PRODUCTNAME and PRODUCTNAME + " - file" match, and that PRODUCTNAME with extra characters directly attached does not. The existing form test already asserts that FormMain's caption starts with PRODUCTNAME, and that guards the other half of the contract.

The anonymous delegate passed to EnumWindows is used synchronously during the call, so it stays alive for the whole enumeration. It does not need to be stored in a static field.

@@ -2,9 +2,13 @@
  * Starts the desktop application: unless Utility.IsDuplexExecution reports true for the product
  * name, it opens a separate splash program through the Windows shell, then sets up Windows Forms
  * rendering and runs the main form; the constants hold edition, year and library identifiers.
+ * When another instance is already running, its main window is restored and brought to the
+ * front instead, or a notice is shown if that window cannot be found.
  */
 #region -- Using ---------------------------------------------------
 using System;
+using System.Diagnostics;
+using System.Text;
 using System.Windows.Forms;
 
 using Hand.Fendevio.Lambda;
@@ -58,13 +62,36 @@
         /// </summary>
         [DllImport("shell32.dll")]
         static extern IntPtr ShellExecute(IntPtr hWnd, string lpVerb, string lpFile, string lpParameters, string lpDirectory, int nShowCmd);
+
+        /// <summary>最小化されたウィンドウを元に戻す ShowWindow のコマンド</summary>
+        const int SW_RESTORE = 9;
+
+        delegate bool EnumWindowsProc(IntPtr hWnd, IntPtr lParam);
+
+        [DllImport("user32.dll")]
+        static extern bool EnumWindows(EnumWindowsProc lpEnumFunc, IntPtr lParam);
+        [DllImport("user32.dll", CharSet = CharSet.Unicode)]
+        static extern int GetWindowText(IntPtr hWnd, StringBuilder lpString, int nMaxCount);
+        [DllImport("user32.dll", CharSet = CharSet.Unicode)]
+        static extern int GetWindowTextLength(IntPtr hWnd);
+        [DllImport("user32.dll")]
+        static extern bool IsWindowVisible(IntPtr hWnd);
+        [DllImport("user32.dll")]
+        static extern bool IsIconic(IntPtr hWnd);
+        [DllImport("user32.dll")]
+        static extern bool ShowWindow(IntPtr hWnd, int nCmdShow);
+        [DllImport("user32.dll")]
+        static extern bool SetForegroundWindow(IntPtr hWnd);
+        [DllImport("user32.dll")]
+        static extern uint GetWindowThreadProcessId(IntPtr hWnd, out uint lpdwProcessId);
 		/// <summary>
 		/// アプリケーションのメイン エントリ ポイントです。
 		/// </summary>
 		[STAThread]
 		static void Main(){
 
-            // When the check returns true, Main returns without showing any window.
+            // When the check returns true, the running instance's window is brought to the front
+            // (or a notice is shown) and no new main form is created.
             if(!Utility.IsDuplexExecution(Program.PRODUCTNAME)) {
                 // The verb "open" with show command 5 (SW_SHOW) starts Splash.exe as its own
                 // process without waiting for it.
@@ -76,7 +103,39 @@
                 // Run blocks until FormMain closes, and then the process ends.
                 Application.Run(new FormMain());
             }
+            else if(!ActivateRunningInstance()) {
+                MessageBox.Show(PRODUCTNAME + " は既に起動しています。", PRODUCTNAME, MessageBoxButtons.OK, MessageBoxIcon.Information);
+            }
 		}
+
+        /// <summary>
+        /// 既に起動しているメイン画面を探して前面に表示します。
+        /// </summary>
+        /// <returns>ウィンドウが見つかった場合 true</returns>
+        static bool ActivateRunningInstance(){
+            uint ownProcessId = (uint)Process.GetCurrentProcess().Id;
+            IntPtr found = IntPtr.Zero;
+            EnumWindows(delegate(IntPtr hWnd, IntPtr lParam){
+                if(!IsWindowVisible(hWnd)) return true;
+                uint processId;
+                GetWindowThreadProcessId(hWnd, out processId);
+                if(processId == ownProcessId) return true;
+                int length = GetWindowTextLength(hWnd);
+                if(length <= 0) return true;
+                StringBuilder title = new StringBuilder(length + 1);
+                GetWindowText(hWnd, title, title.Capacity);
+                string text = title.ToString();
+                if(text == PRODUCTNAME || text.StartsWith(PRODUCTNAME + " - ", StringComparison.Ordinal)){
+                    found = hWnd;
+                    return false;
+                }
+                return true;
+            }, IntPtr.Zero);
+            if(found == IntPtr.Zero) return false;
+            if(IsIconic(found)) ShowWindow(found, SW_RESTORE);
+            SetForegroundWindow(found);
+            return true;
+        }
 
 	}
 }
